The main camera's on/off state drifts from the views that are supposed to control it. Clearing all registered views leaves the camera off, a camera set while a camera-independent view is open keeps rendering behind it, and a camera-independent view dropped as an ordinary view still blocks the camera. Closing a view also overrides someone's direct call to switch the camera off, and a direct call to switch it on ignores open views. The camera should be off exactly while a camera-independent view is registered or a direct switch-off stands for that camera, so players never face a dead or wasted camera.

The main camera has two kinds of controller today. Views registered through AddActiveCameraIndependentView switch it off, and anyone can call EnableMainCamera or DisableMainCamera directly. Both routes end in the same two methods, which simply write true or false to CurrentMainCamera.enabled. Nothing remembers why the camera is off, so the last writer wins, and whether the result is right depends on the order of the calls.

The clearest failure is ResetAllActiveViews. It empties both lists and stops there. With one camera-independent view registered, the count goes from 1 to 0 while CurrentMainCamera.enabled stays false. The camera then returns only if somebody calls EnableMainCamera or happens to remove a view later. ShowLoader runs this reset as its first step, and its own comment admits that the camera is not re-enabled there, so opening the loader over such a view can leave the camera off with nothing left to justify it.

The second gap is SetMainCamera, which only stores the reference. If view A is registered and a new camera arrives, the old one is off but the new one keeps whatever state it came with, normally enabled. It then renders behind a view whose whole point is that it does not need the camera. Only the next registration or a direct DisableMainCamera call would switch it off.

The third gap is in the removal paths. RemoveActiveView touches _activeViews alone, although every camera-independent view is also registered there. UiBaseDialogView calls RemoveActiveView(this), so a dialog that registers itself as camera-independent and relies on that call leaves its entry behind in _activeCameraIndependentViews. The count does not get back to 0 through that call and the camera stays off. Whether any dialog does this still has to be checked, but the two lists should not be able to disagree in the first place.

The last one concerns direct calls. Suppose some code calls DisableMainCamera, then view A is added and removed. On removal the count is 0, so RemoveActiveCameraIndependentView calls EnableMainCamera and enabled becomes true, although the code that asked for the camera to be off never withdrew that. The reverse is wrong too: EnableMainCamera with A still registered sets enabled to true behind A.

All of these share one cause: the camera is switched by events instead of being derived from state. So I want one rule, that the camera is held off while a direct request stands or the count of camera-independent views is above 0, and one method that writes the answer. IsMainCameraHeldOff states the rule and ApplyMainCameraState writes its negation to the camera. A new field, _mainCameraOffRequested, holds the only fact that is currently lost.

The smaller alternative is to call EnableMainCamera from ResetAllActiveViews and DisableMainCamera from SetMainCamera. That repairs the first two gaps, but it deepens the last: a reset would then also wipe out a direct switch-off. Registering a dummy view for direct calls is another option, since the list already works as a set of holders, but it would count as an active view and feed SetPlayerMoveLock, which has nothing to do with the camera.

With the rule in place the examples come out differently. One view registered and then a reset gives enabled false today and true afterwards. DisableMainCamera, add A, remove A gives true today and false afterwards, until EnableMainCamera is called. EnableMainCamera with A open gives true today; afterwards it clears the request, the camera stays false because the count is 1, and it turns true when A goes. A plain add and remove of A still gives false and then true.

A direct request needs a lifetime. Today DisableMainCamera acts on the camera of the moment, and a camera set later is unaffected by it. I keep that: SetMainCamera clears the request when the incoming camera is a different one, and keeps it when the same camera is set again. This also covers a request made while no camera is set, which does nothing today and still has no effect on the first camera that arrives.

SetMainCamera must not become a way of switching cameras on, though. A camera may be handed over deliberately disabled, and today it stays so. I therefore apply the state there only when the camera is held off; otherwise the newcomer keeps the state it came with. The outgoing camera is left alone as well, because enabling it would put a second camera to work behind the open view.

The reset gets similar care. It is public, and it runs on every ShowLoader, so it must not enable a camera that no view was holding. I take the count before clearing and apply the state only if it was above 0. With no camera-independent view registered, a reset leaves the camera exactly as it finds it, as now. With one registered and a direct request standing, the camera stays off.

For removal, RemoveActiveView takes the view out of both lists and applies the state if the second list really held it. RemoveActiveCameraIndependentView can then lean on it and apply the state once more. That second call is redundant for a registered view and harmless, but I keep it because today the method switches the camera on at a count of 0 even for a view that was never registered, and callers may depend on that. A view dropped by a reset that later reports its own removal also lands there safely.

The public method names and signatures stay as they are. The two comments that describe the old arrangement need attention: the one in ShowLoader becomes false, and the summary above the lists should say that RemoveActiveView clears both. The example comment about views A and B remains correct. I leave the player move lock out of this, since it follows _activeViews and is a separate matter.

Tests should pin down the state after each sequence, not the calls made. The cases I want are: reset with and without a camera-independent view, the latter with the camera disabled beforehand; a new camera set while a view is open; a disabled camera set with nothing open, which must stay disabled; RemoveActiveView on a camera-independent view; a direct switch-off surviving an add and remove; a direct switch-on waiting for the last view; and a request that does not follow to a different camera. Two views with one removed should still leave the camera off.

@@ -33,10 +33,17 @@
         /// <summary>
         /// _activeViews holds every registered view without duplicates.
         /// _activeCameraIndependentViews is filled only through AddActiveCameraIndependentView,
-        /// which also registers the view in _activeViews.
+        /// which also registers the view in _activeViews. RemoveActiveView takes a view out of
+        /// both lists, so a view is never left in the second one alone.
         /// </summary>
         private readonly List<UiBaseView> _activeViews = new List<UiBaseView>();
         private readonly List<UiBaseView> _activeCameraIndependentViews = new List<UiBaseView>();
+
+        /// <summary>
+        /// True from DisableMainCamera until EnableMainCamera is called or another camera is set.
+        /// It is kept apart from the view lists, so closing a view does not undo a direct request.
+        /// </summary>
+        private bool _mainCameraOffRequested;
 
         private LoaderScreen _currentLoaderScreen;
 
@@ -86,9 +93,9 @@
 
         public void ShowLoader()
         {
-            // Clearing the lists drops every registration without going through
-            // RemoveActiveCameraIndependentView, so the main camera is not re-enabled by this
-            // step.
+            // Clearing the lists drops every registration at once. If a camera-independent view
+            // was among them, the main camera comes back on here, unless a direct
+            // DisableMainCamera call still holds it off.
             ResetAllActiveViews();
 
             // Any previous loader is destroyed first, so only one loader is alive at a time. The
@@ -123,22 +130,53 @@
 
         public void SetMainCamera(Camera currentMainCamera)
         {
+            // A direct request to switch the camera off concerns the camera it was made for, so it
+            // does not carry over to a different one.
+            if (CurrentMainCamera != currentMainCamera)
+                _mainCameraOffRequested = false;
+
             CurrentMainCamera = currentMainCamera;
-        }
-
+
+            // A camera that arrives while the main camera is held off has to go off as well.
+            // Otherwise it keeps the state it came with.
+            if (IsMainCameraHeldOff())
+                ApplyMainCameraState();
+        }
+
+        /// <summary>
+        /// Withdraws an earlier DisableMainCamera. While a camera-independent view is registered
+        /// the camera stays off, and it comes back when the last of those views is gone.
+        /// </summary>
         public void EnableMainCamera()
+        {
+            _mainCameraOffRequested = false;
+            ApplyMainCameraState();
+        }
+
+        /// <summary>
+        /// Switches the camera off until EnableMainCamera is called or another camera is set,
+        /// whatever views are opened or closed in between.
+        /// </summary>
+        public void DisableMainCamera()
+        {
+            _mainCameraOffRequested = true;
+            ApplyMainCameraState();
+        }
+
+        private bool IsMainCameraHeldOff()
+        {
+            return _mainCameraOffRequested || _activeCameraIndependentViews.Count > 0;
+        }
+
+        /// <summary>
+        /// The only place that switches the main camera. The state is derived from the direct
+        /// request and the registered views, so the order of the calls does not matter.
+        /// </summary>
+        private void ApplyMainCameraState()
         {
             if (CurrentMainCamera != null)
             {
-                CurrentMainCamera.enabled = true;
-            }
-        }
-        
-        public void DisableMainCamera()
-        {
-            if (CurrentMainCamera != null)
-            {
-                CurrentMainCamera.enabled = false;
+                CurrentMainCamera.enabled = !IsMainCameraHeldOff();
             }
         }
 
@@ -158,19 +196,17 @@
             
             // Example: adding views A and B leaves the count at 2 and the camera off. Removing A
             // leaves 1, so the camera stays off until B is removed as well.
-            if (_activeCameraIndependentViews.Count > 0)
-                DisableMainCamera();
+            ApplyMainCameraState();
         }
         
         public void RemoveActiveCameraIndependentView(UiBaseView view)
         {
             RemoveActiveView(view);
             
-            if (_activeCameraIndependentViews.Contains(view))
-                _activeCameraIndependentViews.Remove(view);
-            
-            if (_activeCameraIndependentViews.Count == 0)
-                EnableMainCamera();
+            // RemoveActiveView has already taken the view out of both lists. The state is applied
+            // here even for a view that was not registered, so the camera is on after this call
+            // whenever nothing holds it off.
+            ApplyMainCameraState();
         }
 
         public void AddActiveView(UiBaseView view)
@@ -188,13 +224,25 @@
             if (_activeViews.Contains(view))
                 _activeViews.Remove(view);
             
+            // A camera-independent view may be closed through this method too, and then it must
+            // stop holding the main camera off.
+            if (_activeCameraIndependentViews.Remove(view))
+                ApplyMainCameraState();
+            
             SetPlayerMoveLock(_activeViews.Count > 0);
         }
 
         public void ResetAllActiveViews()
         {
+            bool viewsHeldCameraOff = _activeCameraIndependentViews.Count > 0;
+
             _activeViews.Clear();
             _activeCameraIndependentViews.Clear();
+
+            // If no view was holding the camera off, its state is not this method's business and
+            // stays as it is.
+            if (viewsHeldCameraOff)
+                ApplyMainCameraState();
         }
 
         public float GetUiPixelSizeAdjustement()
